The vet API tests mostly prove that the right row comes back, and rarely that somebody else's row stays out. An endpoint that ignored the device, vet, animal or sync window it was asked about could still pass several of them. Please make these cases show that device settings, insemination numbers, gmid sync, owner writes and debt each stay with the one asked for. To tell two devices apart, tests also need to be able to choose a device's mobile invoice document type when registering it. Existing registrations must behave exactly as now.

The weakness these cases share is that they seed what should be found and then check that it is found. That catches a missing row, but it says little about an endpoint that answers too much or answers for the wrong party. For an API whose routes carry a device uuid, a vet id, an animal id or an owner, answering for the wrong party is the more damaging mistake, so I want a neighbour beside the expected row wherever a filter matters.

The vet settings case shows it best. It registers one device with "OW05", asks for that uuid, and expects "OW05" and "3000" back. If the site ignored the uuid and simply took the vet's most recently registered device, the answer would be the same. One device cannot separate the two behaviours, so I register two for the same vet and read both.

Two devices are only useful if their settings differ, and RegisterDevice varies just the treatment type today; the mobile invoice type is fixed at "3000" in the JSON. I give it a second optional parameter with "3000" as its default. Other test classes call the helper with no argument or with a single treatment type, and both forms still compile and send the same body as before. An overload or a separate registration helper would duplicate that long JSON string for one field, so the optional parameter is the smaller step.

I leave the issue and cash types fixed. The settings case compares only the treatment and mobile invoice types, so a parameter for the others would have nothing to serve. The summary on the helper says which two can be chosen, and the comment about what varies between calls has to name the new one as well.

The fixed "OW05" has a second problem. The check on api/getAll/vet looks for any entry with that treatment type and the vet's id, so if the database keeps devices between runs, one left by an earlier run satisfies it even when the new device is missing from the list. I use a letter plus three characters of a fresh Guid, which keeps the four-character length of the present codes. That leaves 4096 endings, so a chance match is unlikely but not impossible, and the comment says so.

Take "3fa" as the fresh part. The first device is registered with "U3fa" and the default "3000", the second with "T3fa" and "M3fa". Asking for the second must give its pair, and asking for the first must give "U3fa" and "3000". A lookup that returned the latest device would answer "T3fa" for both and fail on the first. Leaving the first device on the default also keeps "3000" checked, so that expectation is not lost. In the list I look only for the device registered last: it probably has one entry per device, but I do not want the case to rest on that.

The insemination case has the same shape. Its rows belong to one animal and one vet, with a repeat that carries number 2, and the expected next numbers are 3 on 2024-04-01 and 2 on 2024-03-10. In a database holding nothing else, a query that dropped animalId would give the same answers. I seed a second animal with a first insemination on 2024-03-05 and a repeat numbered 5 on 2024-03-08, both earlier than the two dates asked. If the highest earlier number were taken across animals, the answer would be 6 on both dates.

I do not assert the second animal's own next number. With a jump straight to 5, a site that counts treatments and one that adds one to the last number would disagree, and the present data cannot tell which rule is meant. The comment that explains 3 and 2 does need mending, because "only the first insemination precedes it" is no longer true of everything seeded, only of this animal's rows.

Those same rows serve the used number list if they belong to a different vet, so I give them the id one above this vet's. Their certificates are 163 and 563, next to the existing 117 and 533, and the list must contain neither I163 nor R563. I keep them close to the present numbers on purpose: a far larger value might be absent for some reason unrelated to the vet. Two things remain to be checked: that the schema accepts a responsible user id that may have no user row, and that no other test gives this vet those two numbers.

For offline sync, the gmid check only asks that "G" plus the tag appears for a window opening on 2001-01-01. An endpoint that returned every gmid ever stored would pass. I add a gmid changed on 2000-06-01, half a year before the window opens, and require that it stays out while the one from 2001-06-01 still comes back. It hangs on the subject with the "OWN-OUT-" prefix, so owner and gmid tell the same story.

I also ask both sync endpoints again with a window from 2002-01-01. By then the same rows are old news, and a tablet that syncs later should not receive them again. This moves the window instead of the data, so it also catches a site that ignores the posted time. I keep well away from a change that falls exactly on the opening instant, because whether that belongs in the window is not settled by anything here.

In the owner writes, the duplicate subject is refused with success false and an error that names it, but nothing then looks at the stored row. A site that overwrote the name first and reported the failure afterwards would pass. Reading the owner again right after the refusal and expecting the updated name closes that. I then write a second owner, rename the first by its anQId, and expect "Renamed" and "Neighbour" under their own subjects. Building a dictionary by subject throws if either comes back twice, so an extra row shows up too.

The debt case asks for the owner it seeded and for one with no invoices. I add a neighbour with an invoice of 40 and a later receipt of 15, who must owe 25, and then ask for the first owner again, who must still owe 180.5 − 100 − 30 = 50.5. If the neighbour's rows leaked into that sum it would be 75.5, and if only the receipt leaked it would be 35.5. Asking again after the neighbour exists is what gives the repeated question its value.

I considered a separate test for each neighbour, but that would repeat most of the seeding and separate each negative check from the positive one it qualifies. Keeping them together means an empty answer cannot pass as good isolation. Every existing expectation stays, with the "OW05" code giving way to a fresh one, and all new subjects and keys carry a Guid fragment like the present ones.

@@ -29,14 +29,18 @@
         /// </summary>
         static int VetId => Db.Query<int>(Db.Erp, "select anUserId from tPA_User where acUserId = @user", new { user = Db.User }).Single();
 
-        /// <summary>Registers a device through the site, as the app does, and answers its uuid.</summary>
-        public static string RegisterDevice(string docTypeTreatment = "3200")
+        /// <summary>
+        /// Registers a device through the site, as the app does, and answers its uuid. The treatment
+        /// and mobile invoice document types can be chosen, so a test can tell the settings of one
+        /// device from those of another; the remaining fields are the same for every device.
+        /// </summary>
+        public static string RegisterDevice(string docTypeTreatment = "3200", string docTypeMobileInv = "3000")
         {
             // A new uuid per call keeps each registered device apart from every earlier one.
             var uuid = "owners-" + Guid.NewGuid().ToString("N");
-            // Doubled braces are literal braces in the interpolated string; only uuid and
-            // docTypeTreatment vary between calls.
-            var body = Post("api/device/register", $"{{\"acDeviceID\":\"{uuid}\",\"acDeviceName\":\"Tablet\",\"acDocTypeMobileInv\":\"3000\",\"acDocTypeIssue\":\"3100\",\"acDocTypeTreatment\":\"{docTypeTreatment}\",\"acCashDocType\":\"3300\",\"acIdCode\":\"T1\"}}");
+            // Doubled braces are literal braces in the interpolated string; only uuid,
+            // docTypeTreatment and docTypeMobileInv vary between calls.
+            var body = Post("api/device/register", $"{{\"acDeviceID\":\"{uuid}\",\"acDeviceName\":\"Tablet\",\"acDocTypeMobileInv\":\"{docTypeMobileInv}\",\"acDocTypeIssue\":\"3100\",\"acDocTypeTreatment\":\"{docTypeTreatment}\",\"acCashDocType\":\"3300\",\"acIdCode\":\"T1\"}}");
             // The site's error text is the assert message, so a failed registration shows why.
             Assert.True((bool)body["success"], (string)body["error"]);
             return uuid;
@@ -61,17 +65,28 @@
         {
             // The email body is stored as RTF, with "owner" in bold.
             Db.Execute(Db.Erp, @"update tPA_User set acDept = 'VET-OWN', acEmailBody = '{\rtf1\ansi Dear {\b owner}\par}' where acUserId = @user", new { user = Db.User });
-            var uuid = RegisterDevice("OW05");
+            // A letter plus three fresh characters keeps the four-character length of the other
+            // document types. The three codes always differ from one another and seldom match one
+            // left by an earlier run.
+            var mark = Guid.NewGuid().ToString("N").Substring(0, 3);
+            string treatment = "T" + mark, mobileInv = "M" + mark, otherTreatment = "U" + mark;
+            // The vet holds two devices; the other one keeps the default mobile invoice type.
+            var other = RegisterDevice(otherTreatment);
+            var uuid = RegisterDevice(treatment, mobileInv);
             var vet = Get($"api/vet/{uuid}")["results"];
             // Department, document types and active flag come back together, so one Equal shows
             // every field that differs.
-            Assert.Equal(new object[] { VetId, "VET-OWN", "OW05", "3000", 1 }, new object[] { (int)vet["anUserId"], (string)vet["acDept"], (string)vet["acDocTypeTreatment"], (string)vet["acDocTypeMobileInv"], (int)vet["abIsDeviceActive"] });
+            Assert.Equal(new object[] { VetId, "VET-OWN", treatment, mobileInv, 1 }, new object[] { (int)vet["anUserId"], (string)vet["acDept"], (string)vet["acDocTypeTreatment"], (string)vet["acDocTypeMobileInv"], (int)vet["abIsDeviceActive"] });
+            // The other device answers its own document types for the same vet, not those of the
+            // device registered last.
+            var otherVet = Get($"api/vet/{other}")["results"];
+            Assert.Equal(new object[] { VetId, otherTreatment, "3000" }, new object[] { (int)otherVet["anUserId"], (string)otherVet["acDocTypeTreatment"], (string)otherVet["acDocTypeMobileInv"] });
             // The RTF comes back as HTML: the pattern needs a leading div and accepts either b or
             // strong around "owner".
             Assert.Matches("^<div.*<(b|strong)>owner</", (string)vet["acEmailBody"]);
             // Without a device uuid the vet's own user settings still come back.
             Assert.Equal("VET-OWN", (string)Get("api/vet")["results"]["acDept"]);
-            Assert.Contains(Get("api/getAll/vet")["results"], v => (string)v["acDocTypeTreatment"] == "OW05" && (int)v["anUserId"] == VetId);
+            Assert.Contains(Get("api/getAll/vet")["results"], v => (string)v["acDocTypeTreatment"] == treatment && (int)v["anUserId"] == VetId);
             var unknown = Get("api/vet/no-such-device");
             Assert.False((bool)unknown["success"]);
             Assert.False(string.IsNullOrEmpty((string)unknown["error"]));
@@ -95,9 +110,22 @@
             Db.Execute(Db.Erp, "insert into tVT_TreatmentAnimal (acKey, anNo, acAnimalID) values (@first, 1, @animal), (@repeat, 1, @animal)", new { first, repeat, animal });
             Db.Execute(Db.Erp, "insert into tVT_TreatmentAnimalInsemination (acKey, anNo, anInsemCertNum) values (@first, 1, 117)", new { first });
             Db.Execute(Db.Erp, "insert into tVT_TreatmentAnimalRptInsemination (acKey, anNo, anRptInsemCertNum, anRptInsemInsemNo) values (@repeat, 1, 533, 2)", new { repeat });
-            // On 2024-04-01 both treatments lie before the date and the repeat carried
-            // insemination number 2, so the next is 3; on 2024-03-10 only the first insemination
-            // precedes it, so the next is 2.
+
+            // Another vet inseminates another animal, first on 2024-03-05 and again on 2024-03-08
+            // with insemination number 5. Both lie before the two dates asked below, so a next
+            // number taken across animals would come out too high.
+            var otherAnimal = "OWN-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string otherFirst = "OWNX" + otherAnimal.Substring(4, 9), otherRepeat = "OWNY" + otherAnimal.Substring(4, 9);
+            Db.Execute(Db.Erp, "insert into tVT_TreatmentHead (acKey, adDate, anUserResp) values (@otherFirst, @d1, @otherVet), (@otherRepeat, @d2, @otherVet)",
+                new { otherFirst, otherRepeat, d1 = new DateTime(2024, 3, 5), d2 = new DateTime(2024, 3, 8), otherVet = VetId + 1 });
+            Db.Execute(Db.Erp, "insert into tVT_TreatmentAnimal (acKey, anNo, acAnimalID) values (@otherFirst, 1, @otherAnimal), (@otherRepeat, 1, @otherAnimal)",
+                new { otherFirst, otherRepeat, otherAnimal });
+            Db.Execute(Db.Erp, "insert into tVT_TreatmentAnimalInsemination (acKey, anNo, anInsemCertNum) values (@otherFirst, 1, 163)", new { otherFirst });
+            Db.Execute(Db.Erp, "insert into tVT_TreatmentAnimalRptInsemination (acKey, anNo, anRptInsemCertNum, anRptInsemInsemNo) values (@otherRepeat, 1, 563, 5)", new { otherRepeat });
+
+            // Only the first animal's own treatments count. On 2024-04-01 both of them lie before
+            // the date and the repeat carried insemination number 2, so the next is 3; on
+            // 2024-03-10 only its first insemination precedes the date, so the next is 2.
             Assert.Equal(3, (int)Get($"api/vet/insemination/nextrptnumber?date=2024-04-01&animalId={animal}")["results"][0]);
             Assert.Equal(2, (int)Get($"api/vet/insemination/nextrptnumber?date=2024-03-10&animalId={animal}")["results"][0]);
 
@@ -106,6 +134,9 @@
             var used = Get($"api/insemination/usednumbers/{VetId}")["results"].Select(u => (string)u["anType"] + u["anInsemCertNum"]).ToList();
             Assert.Contains("I117", used);
             Assert.Contains("R533", used);
+            // The other vet's certificates, first and repeat, are not among this vet's numbers.
+            Assert.DoesNotContain("I163", used);
+            Assert.DoesNotContain("R563", used);
         }
 
         [Fact]
@@ -117,7 +148,9 @@
             // come back.
             Db.Execute(Db.Erp, "insert into tHE_SetSubj (acSubject, acName, acBuyer, adTimeChg) values (@inside, 'Inside', 'T', '2001-06-01 10:00:00.000'), (@before, 'Before', 'T', '2000-06-01 10:00:00.000'), (@dept, 'Department', 'F', '2001-06-01 10:00:00.000')",
                 new { inside = "OWN-IN-" + tag, before = "OWN-OUT-" + tag, dept = "OWN-DEPT-" + tag });
-            Db.Execute(Db.Erp, "insert into tVT_AnimalOwnerGmid (acSubject, acGmid, adTimeChg) values (@s, @gmid, '2001-06-01 10:00:00.000')", new { s = "OWN-IN-" + tag, gmid = "G" + tag });
+            // The gmids follow their owners: "G" is changed inside the window, "H" before it.
+            Db.Execute(Db.Erp, "insert into tVT_AnimalOwnerGmid (acSubject, acGmid, adTimeChg) values (@inside, @gmid, '2001-06-01 10:00:00.000'), (@before, @oldGmid, '2000-06-01 10:00:00.000')",
+                new { inside = "OWN-IN-" + tag, gmid = "G" + tag, before = "OWN-OUT-" + tag, oldGmid = "H" + tag });
             Db.Execute(Db.Erp, "insert into tHE_SetCostDrv (acCostDrv, acName, acActive) values (@on, 'Active', 'T'), (@off, 'Closed', 'F')", new { on = "ON" + tag, off = "OFF" + tag });
             Db.Execute(Db.Erp, "insert into tVT_Places (acRegionCode, acMunicipCode, acPlaceCode, acName) values ('01', '061', @p, 'Village')", new { p = "P" + tag });
             var window = "{\"timeFromSync\":\"2001-01-01 00:00:00.000\"}";
@@ -131,7 +164,14 @@
             // Only rows carrying this run's tag are compared, so owners from other tests do not
             // matter.
             Assert.Equal(new[] { "Inside" }, owners["results"].Where(o => ((string)o["acSubject"]).EndsWith(tag)).Select(o => (string)o["acName"]));
-            Assert.Contains(Post("api/owner/gmid/offline", window)["results"], g => (string)g["acGmid"] == "G" + tag);
+            var gmids = Post("api/owner/gmid/offline", window)["results"].Select(g => (string)g["acGmid"]).ToList();
+            Assert.Contains("G" + tag, gmids);
+            Assert.DoesNotContain("H" + tag, gmids);
+            // A window that opens after every seeded change answers neither the owners nor the
+            // gmid again.
+            var later = "{\"timeFromSync\":\"2002-01-01 00:00:00.000\"}";
+            Assert.DoesNotContain(Post("api/owner/offline", later)["results"], o => ((string)o["acSubject"]).EndsWith(tag));
+            Assert.DoesNotContain(Post("api/owner/gmid/offline", later)["results"], g => (string)g["acGmid"] == "G" + tag);
             // The cost driver sync takes no window; only the acActive flag decides, so 'T' appears
             // and 'F' does not.
             var drivers = Post("api/costdrv/offline")["results"].Select(c => (string)c["acCostDrv"]).ToList();
@@ -168,6 +208,22 @@
             var duplicate = Put("api/owner/", $"{{\"acSubject\":\"{subject}\",\"acName\":\"Other\"}}");
             Assert.False((bool)duplicate["success"]);
             Assert.Contains(subject, (string)duplicate["error"]);
+            // The refused write left the stored owner alone: still one row, still the updated name.
+            Assert.Equal("Ana Marija", (string)Read()["acName"]);
+
+            // A second owner is written into the same window, then the first is renamed by its
+            // anQId; the rename must not reach the second.
+            var neighbour = "OWN-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var beside = Put("api/owner/", $"{{\"acSubject\":\"{neighbour}\",\"acName\":\"Neighbour\",\"acSurname\":\"Owner\",\"acCountry\":\"SI\",\"acPost\":\"1000\",\"abMailOptIn\":1}}");
+            Assert.True((bool)beside["success"], (string)beside["error"]);
+            var renamed = Put("api/owner/", $"{{\"anQId\":{owner["anQId"]},\"acSubject\":\"{subject}\",\"acName\":\"Renamed\",\"acSurname\":\"Owner\"}}");
+            Assert.True((bool)renamed["success"], (string)renamed["error"]);
+            // ToDictionary throws if a subject comes back twice, so an extra row fails here too.
+            var names = Post("api/owner/offline", $"{{\"timeFromSync\":\"{from}\"}}")["results"]
+                .Where(o => new[] { subject, neighbour }.Contains(((string)o["acSubject"]).Trim()))
+                .ToDictionary(o => ((string)o["acSubject"]).Trim(), o => (string)o["acName"]);
+            Assert.Equal("Renamed", names[subject]);
+            Assert.Equal("Neighbour", names[neighbour]);
 
             Assert.True((bool)Post("api/owner/gmid", $"{{\"acSubject\":\"{subject}\",\"acGmid\":\"SI-{subject}\",\"acActive\":\"T\"}}")["success"]);
             // No acPost was sent, and the stored column holds an empty string rather than null.
@@ -187,6 +243,16 @@
             // though its receipt repeats it, and the later receipt of 30 is subtracted as well:
             // 180.5 − 100 − 30 = 50.5, compared to three decimals.
             Assert.Equal(50.5, (double)Get($"api/owner/debtcheck/{subject}")["results"]["anDebtAmount"], 3);
+
+            // A neighbour has one invoice of 40 with 15 paid on it later, so he owes 25. Asked
+            // again beside him, the first owner still owes 50.5: neither the neighbour's invoice
+            // nor his receipt enters the first owner's sum.
+            string neighbour = "OWN-NEAR-" + tag, neighbourInvoice = "OWC" + tag;
+            Db.Execute(Db.Erp, "insert into tHE_Move (acKey, acReceiver, anForPay) values (@neighbourInvoice, @neighbour, 40)", new { neighbourInvoice, neighbour });
+            Db.Execute(Db.Erp, "insert into tHE_CashRegItem (acKey, acLnkKey, anNo, acPayMethod, anAmount) values ('CC' + @tag, @neighbourInvoice, 1, 'G', 15)", new { tag, neighbourInvoice });
+            Assert.Equal(25.0, (double)Get($"api/owner/debtcheck/{neighbour}")["results"]["anDebtAmount"], 3);
+            Assert.Equal(50.5, (double)Get($"api/owner/debtcheck/{subject}")["results"]["anDebtAmount"], 3);
+
             // A subject with no seeded invoices owes 0.
             Assert.Equal(0, (double)Get("api/owner/debtcheck/OWN-NO-INVOICES")["results"]["anDebtAmount"]);
         }
